The conductor only ever plays the first playlist entry, and there is no way to start another entry cleanly. Loading new track data keeps the old beat timers and bar count, so the new track's beats come out of phase. OnTrackStart is never raised either. Callers need to start any playlist entry from its beginning with a fresh beat grid and a start notification.

Today Init calls Set_TrackData on the first playlist entry and then, on the first instance only, Play on the AudioSource, and nothing else ever starts a track playing. Set_TrackData is public, but it only recomputes the six periods and copies the clip settings. It leaves every Signature.timer, beatTotal and trackTimeLastFrame as they were. A caller who switches tracks that way carries the old phase into the new song. At 120 BPM in 4/4 the bar period is 2.0 s. If full.timer stands at 1.5 at the moment of the switch, the first bar of the new track fires after only 0.5 s of its audio, and beatTotal keeps counting from the previous song. OnTrackStart is declared in Events but is never invoked anywhere.

I want one public entry point, Play_Track(int index). It loads properties.playlist[index] through Set_TrackData, zeroes all six timers, beatTotal and trackTimeLastFrame, and stops and restarts the AudioSource. Calling Stop before Play makes the clip start from its beginning even when the same clip is already loaded and playing. It then raises OnTrackStart. With it, the same 1.5 s case gives its first bar after a full 2.0 s of new audio, with beatTotal counting up from zero. I am not putting the reset inside Set_TrackData, because that method is called directly elsewhere, including by tests. Resetting there would quietly change what they observe, and it would also reset a track that is only being loaded and not played.

Init should go through the same path, so the primary instance calls Play_Track(0). A duplicate instance still only calls Set_TrackData on entry 0 and does not play, so music is not doubled and a duplicate raises no start event. At Init the timers are already zero, so the reset changes nothing there. The one visible difference is that OnTrackStart now fires once when the primary conductor starts. An index outside the playlist throws, just as the existing playlist[0] access does with an empty playlist.

A test should set a nonzero full.timer and beatTotal and then call Play_Track(0). It should check that both read zero afterwards and that an OnTrackStart listener ran exactly once. A duplicate conductor's Init should not invoke it.

@@ -220,6 +220,26 @@
             component.audioSource.panStereo = newTrackData.properties.pan;
         }
 
+        /// <summary>
+        /// Loads the playlist entry at index, restarts the beat grid and bar count from zero, plays
+        /// the clip from its start and raises OnTrackStart.
+        /// </summary>
+        public void Play_Track(int index)
+        {
+            // Set_TrackData first, so Play uses the new clip.
+            Set_TrackData(properties.playlist[index]);
+
+            transient.full.timer = transient.half.timer = transient.quarter.timer = 0f;
+            transient.eighth.timer = transient.triplet.timer = transient.hextuplet.timer = 0f;
+            transient.beatTotal = 0;
+            transient.trackTimeLastFrame = 0f;
+
+            component.audioSource.Stop();
+            component.audioSource.Play();
+
+            events.OnTrackStart.Invoke();
+        }
+
         public float Get_CurrentTrackTimePlayed()
         {
             // Converts the sample position to seconds: 88200 samples at 44100 Hz is 2.0 s. Needs
@@ -252,11 +272,13 @@
 
                 // Requires at least one playlist entry. A duplicate loads the first entry but does
                 // not play it, so the music is not doubled.
-                Set_TrackData(properties.playlist[0]);
-                // Play is called after Set_TrackData, so the new clip is already assigned.
                 if (instance == this)
                 {
-                    component.audioSource.Play();
+                    Play_Track(0);
+                }
+                else
+                {
+                    Set_TrackData(properties.playlist[0]);
                 }
             }
         }
